The full constructor of Lead_Contract takes 21 arguments in one order and stores them in another, and its parameter list wraps in the middle of a group. Many neighbours share a type, so the compiler will not catch a mix-up. Make it possible to check each argument against its field by reading straight down. Existing callers and the stored values must not change.

The constructor lists its parameters alphabetically: the check values, then contract_TypeName, exp1 to exp8, isCheck, the lead values and finally restore_DataTime. The body follows another sequence. It begins with _lead_id, puts _restore_datatime between _lead_datatime and _lead_num, reaches the check fields only at the eighth assignment and ends with the exp fields. The comment above even has to warn about the mismatch. The wrapping adds to it, since lead_UserName is cut off from the other lead parameters and shares a line with restore_DataTime.

This matters because the types give little protection. There are four int parameters, three DateTime parameters and fourteen strings, so a swapped pair would still compile. The only safeguard is someone comparing the signature with the body, and today that means jumping back and forth. A few names differ as well: lead_UserId goes into _lead_usersid and isCheck goes into _lead_ischeck, so matching by name alone takes care too.

I leave the parameter order alone and bring the body into line with it. Reordering the parameters to suit the body would be the opposite fix, but it would break positional callers, and where the types happen to agree it could do so silently. Renaming the fields to match the parameters is tempting too. The class is probably serialised somewhere by field name, though, so I keep every field name as it is. In the signature I only move line breaks, so that the check, exp and lead groups each have a line and the single values between them stand alone. Names, types and sequence stay put, which covers both positional and named arguments.

Take a call with check_UserId 9, lead_Id 7, lead_Num 3 and lead_UserId 42. Under the present lines _lead_id gets 7 in the first assignment, _lead_usersid gets 42 in the second, _lead_num gets 3 in the sixth and _check_usersid gets 9 in the eleventh. Under the new lines the same fields get the same numbers, but at the fourth, sixteenth, seventeenth and nineteenth assignments for check_UserId, lead_Id, lead_Num and lead_UserId, which are exactly their positions in the parameter list. Each assignment copies one parameter into one field and reads no other field, so the sequence cannot affect the result.

The comment needs mending, because its claim that the body uses field order becomes false. Its advice to positional callers and its two notes on differing names remain correct, so they stay. A useful test passes a distinct value for every one of the 21 arguments, positionally, and checks each value on the finished object. Distinct values are essential: with repeated strings or equal dates, a swapped pair would go unnoticed. The main thing to verify by eye is that all 21 assignments are still present, each exactly once.

@@ -17,28 +17,23 @@
 		public Lead_Contract()
 		{}
 		/// <summary>
-		/// Parameters follow alphabetical order and start with the check fields, while the body
-		/// assigns in field order. A positional caller must use the parameter order. isCheck goes
+		/// Parameters follow alphabetical order and start with the check fields, and the body
+		/// assigns in that same order. A positional caller must use the parameter order. isCheck goes
 		/// into _lead_ischeck, and lead_UserId goes into _lead_usersid.
 		/// </summary>
-		public Lead_Contract(DateTime check_Data, string check_People, string check_State, int check_UserId, string contract_TypeName,
+		public Lead_Contract(
+			DateTime check_Data, string check_People, string check_State, int check_UserId,
+			string contract_TypeName,
 			string exp1, string exp2, string exp3, string exp4, string exp5, string exp6, string exp7, string exp8,
-			string isCheck, DateTime lead_DataTime, int lead_Id, int lead_Num, string lead_Remark, int lead_UserId,
-			string lead_UserName, DateTime restore_DataTime)
+			string isCheck,
+			DateTime lead_DataTime, int lead_Id, int lead_Num, string lead_Remark, int lead_UserId, string lead_UserName,
+			DateTime restore_DataTime)
 		{
-			_lead_id=lead_Id;
-			_lead_usersid=lead_UserId;
-			_lead_username=lead_UserName;
-			_lead_datatime=lead_DataTime;
-			_restore_datatime=restore_DataTime;
-			_lead_num=lead_Num;
-			_lead_remark=lead_Remark;
 			_check_data=check_Data;
 			_check_people=check_People;
 			_check_state=check_State;
 			_check_usersid=check_UserId;
 			_contract_typename=contract_TypeName;
-			_lead_ischeck=isCheck;
 			_exp1=exp1;
 			_exp2=exp2;
 			_exp3=exp3;
@@ -47,6 +42,14 @@
 			_exp6=exp6;
 			_exp7=exp7;
 			_exp8=exp8;
+			_lead_ischeck=isCheck;
+			_lead_datatime=lead_DataTime;
+			_lead_id=lead_Id;
+			_lead_num=lead_Num;
+			_lead_remark=lead_Remark;
+			_lead_usersid=lead_UserId;
+			_lead_username=lead_UserName;
+			_restore_datatime=restore_DataTime;
 		}
 		#region Model
 		private int _lead_id;
